Almost every action identifier in ActionConstants spells out the same application prefix by hand, separator included. A slip in any one of them still compiles and simply yields an identifier that nothing else recognises. The repetition also buries the single identifier that deliberately has no prefix. The shared prefix should be stated once, with every prefixed identifier taking it from there. All public names and values must stay exactly as they are, character for character, and must remain usable wherever a compile-time constant is required. The header comment should describe how the values are formed.

The class is a flat list of public string constants, and thirty-one of them begin with the same application prefix, a colon and a backslash, followed by the action's own name. Each of those literals carries its own copy of the prefix. The compiler has no opinion about the contents of a string, so a missing colon, a doubled backslash or a transposed letter in one copy builds cleanly and only shows up when some comparison fails to match at run time.

The repetition also hides information. DisplayDefaultFunctionAction is the one identifier here with no prefix, and its comment has to say so because the eye slides past the difference among so many near-identical literals. If the other identifiers visibly refer to a shared prefix, the exception stands out by its shape as well as by its comment.

The remedy is one constant, ActionPrefix, holding the common start, with each prefixed identifier written as that constant joined to its own name. C# treats the concatenation of two constant strings as a constant expression, so every member can remain const. That matters because callers may use these identifiers as switch labels or attribute arguments, and both demand compile-time constants. Moving to static readonly fields would also remove the repetition, but it would break any such use, so I rule it out.

The values have to come out identical. Take RegisterAction: today its literal is the twelve-character prefix, ending in a backslash, directly followed by the fourteen characters of RegisterAction, twenty-six in all. With the shared constant, the same twelve characters are joined to the same fourteen at compile time, and the result is the same twenty-six-character string. DisplayDefaultFunctionAction, by contrast, is the bare twenty-eight-character name now and stays so, because I leave it alone. Giving it the prefix for the sake of uniformity would alter an identifier that other code probably matches on.

It is tempting to go one step further and derive the second half from the member name with nameof. I decide against that because name and value do not always agree. ShowLightStartPage has a value ending in ShowLightStartPageAction, so nameof would silently drop the last six characters. ConfigureShadowProject happens to agree, which would make the pattern look safe when it is not. More generally, nameof would tie the identifier to the C# name, so an innocent rename would change the key. Keeping the second half as a literal leaves the two independent, as they are today.

The separator needs care. I put the backslash inside the prefix and not at the start of each name, since otherwise the most error-prone character would still be repeated thirty-one times. That means the prefix literal ends with a backslash immediately before the closing quote. In an ordinary string that would escape the quote and fail to compile, but in a verbatim string a backslash is just a character, so the literal closes where it appears to. The existing constants are all verbatim, and I keep that form for the names too, which matches how the unprefixed one is already written.

ActionPrefix is private. Nothing in the need calls for exposing it, and a public member sitting in a list of actions could be mistaken for an action itself, including by any code that enumerates the public constants through reflection. Keeping it private leaves the public surface exactly as it is. The class extends another ActionConstants, so it is worth checking that the base has no accessible member called ActionPrefix; if it did, the compiler would warn about hiding, though the identifiers here would still resolve to the private one.

Because the results are constants, they are still copied into every assembly that refers to them. Centralising the prefix does not alter that: if somebody one day changes it, all dependents must be rebuilt, and a partial rebuild would leave two sets of identifiers in circulation. The header already warns about changing a value, and I keep that warning. For this work no rebuild of dependents is needed, as the values they hold are unchanged.

The header does need attention in one respect. It says each value is a verbatim string and explains the backslash on that basis, which stops being accurate once most values are a concatenation. I reword it to say that nearly every value is ActionPrefix followed by the action's own name, and that the prefix is the verbatim string whose closing backslash is literal. The comment on ConfigureShadowProject, about matching the constant's name after the prefix, still holds as it stands.

I keep the small irregularities that have no bearing on this, such as the two constants declared with String instead of string, since one of them has a comment explaining exactly that. The order of the members also stays put, which lets a reader check each identifier against its earlier form one by one.

A test should compare every identifier with its full expected text written out as a literal. Building the expected text from a shared prefix would only repeat the same construction and miss a mistake in it. The cases most worth pinning are ShowLightStartPage with its extra suffix, ConfigureShadowProject without one, and DisplayDefaultFunctionAction without any prefix. A use of one prefixed identifier as a case label would additionally prove, simply by compiling, that the members are still constants.

@@ -1,7 +1,8 @@
 /*
  * Gathers string identifiers for application actions and extends the base action constants, so
- * callers reach both sets through this one type. Each value is a verbatim string, so the backslash
- * after the prefix is a literal character and not an escape. Because these are const, their values
+ * callers reach both sets through this one type. Nearly every value is ActionPrefix followed by the
+ * action's own name. The prefix is a verbatim string, so its closing backslash is a literal
+ * character and not an escape. Because these are const, their values
  * are copied into any assembly that uses them, so changing one means rebuilding those assemblies
  * too.
  */
@@ -13,88 +14,94 @@
 	{
 
         /// <summary>
+        /// Common start of the prefixed identifiers below. It already ends with the separating
+        /// backslash, so the action's own name follows it directly.
+        /// </summary>
+        private const string ActionPrefix = @"SoMoveLite:\";
+
+        /// <summary>
         /// Values act as identifiers, not display text, so any code that compares the strings could
         /// not tell apart two constants that share a value.
         /// </summary>
-        public const string OpenRecentAction = @"SoMoveLite:\OpenRecentAction";
+        public const string OpenRecentAction = ActionPrefix + @"OpenRecentAction";
 
         /// <summary>
         /// The value ends in Action although the constant's name does not, and string comparisons
         /// see only the value.
         /// </summary>
-        public const string ShowLightStartPage = @"SoMoveLite:\ShowLightStartPageAction";
+        public const string ShowLightStartPage = ActionPrefix + @"ShowLightStartPageAction";
 
-        public const string  EditMonoDropConnectionAction = @"SoMoveLite:\EditMonoDropConnectionAction";
+        public const string  EditMonoDropConnectionAction = ActionPrefix + @"EditMonoDropConnectionAction";
 
         /// <summary>
         /// String here is the System type that the string keyword aliases, and it resolves through
         /// the using directive at the top.
         /// </summary>
-        public const String ConfigureDefaultConnectionPointAction = @"SoMoveLite:\ConfigureDefaultConnectionPointAction";
+        public const String ConfigureDefaultConnectionPointAction = ActionPrefix + @"ConfigureDefaultConnectionPointAction";
 
-        public const string PairCompatibleDevicesAction = @"SoMoveLite:\PairCompatibleDevicesAction";
+        public const string PairCompatibleDevicesAction = ActionPrefix + @"PairCompatibleDevicesAction";
 
-        public const string CreateProjectOfflineAction = @"SoMoveLite:\CreateProjectOfflineAction";
+        public const string CreateProjectOfflineAction = ActionPrefix + @"CreateProjectOfflineAction";
 
-        public const string DisplayWarningMessageAction = @"SoMoveLite:\DisplayWarningMessageAction";
+        public const string DisplayWarningMessageAction = ActionPrefix + @"DisplayWarningMessageAction";
 
-        public const string RegisterAction = @"SoMoveLite:\RegisterAction";
+        public const string RegisterAction = ActionPrefix + @"RegisterAction";
 
-        public const string StoreToDeviceFromProjectAction = @"SoMoveLite:\StoreToDeviceFromProjectAction";
+        public const string StoreToDeviceFromProjectAction = ActionPrefix + @"StoreToDeviceFromProjectAction";
 
-        public const string LoadFromDeviceCreateProjectAction = @"SoMoveLite:\LoadFromDeviceCreateProjectAction";
+        public const string LoadFromDeviceCreateProjectAction = ActionPrefix + @"LoadFromDeviceCreateProjectAction";
 
-        public const string CloseStartPageAction = @"SoMoveLite:\CloseStartPageAction";
+        public const string CloseStartPageAction = ActionPrefix + @"CloseStartPageAction";
 
-        public const string OpenProjectLightModeAction = @"SoMoveLite:\OpenProjectLightModeAction";
+        public const string OpenProjectLightModeAction = ActionPrefix + @"OpenProjectLightModeAction";
 
-        public const string IdentifyPhysicalDeviceAction = @"SoMoveLite:\IdentifyPhysicalDeviceAction";
+        public const string IdentifyPhysicalDeviceAction = ActionPrefix + @"IdentifyPhysicalDeviceAction";
 
-        public const string ConfigureEnvironmentAction = @"SoMoveLite:\ConfigureEnvironmentAction";
+        public const string ConfigureEnvironmentAction = ActionPrefix + @"ConfigureEnvironmentAction";
 
         /// <summary>
         /// Unlike its neighbours, this value has no prefix and is just the bare name.
         /// </summary>
         public const string DisplayDefaultFunctionAction = @"DisplayDefaultFunctionAction";
-        public const string ImportLoaderFileAction = @"SoMoveLite:\ImportLoaderFileAction";
+        public const string ImportLoaderFileAction = ActionPrefix + @"ImportLoaderFileAction";
 
-        public const string ImportLoaderSaveFileAction = @"SoMoveLite:\ImportLoaderSaveFileAction";
+        public const string ImportLoaderSaveFileAction = ActionPrefix + @"ImportLoaderSaveFileAction";
 
-        public const string ExportLoaderFileAction = @"SoMoveLite:\ExportLoaderFileAction";
+        public const string ExportLoaderFileAction = ActionPrefix + @"ExportLoaderFileAction";
 
         /// <summary>
         /// This value has no Action suffix, so after the prefix it matches the constant's name
         /// exactly.
         /// </summary>
-        public const string ConfigureShadowProject = @"SoMoveLite:\ConfigureShadowProject";
+        public const string ConfigureShadowProject = ActionPrefix + @"ConfigureShadowProject";
 
-        public const string AddVersionInfoAction = @"SoMoveLite:\AddVersionInfoAction";
+        public const string AddVersionInfoAction = ActionPrefix + @"AddVersionInfoAction";
 
-        public const string ManageLocalContextAction = @"SoMoveLite:\ManageLocalContextAction";
-        public const string ManageDeviceToolBarAction = @"SoMoveLite:\ManageDeviceToolBarAction";
+        public const string ManageLocalContextAction = ActionPrefix + @"ManageLocalContextAction";
+        public const string ManageDeviceToolBarAction = ActionPrefix + @"ManageDeviceToolBarAction";
 
-        public const string IdentifyZallanexDeviceAction = @"SoMoveLite:\IdentifyZallanexDeviceAction";
+        public const string IdentifyZallanexDeviceAction = ActionPrefix + @"IdentifyZallanexDeviceAction";
 
-        public const String IdentifyGenericDeviceAction = @"SoMoveLite:\IdentifyGenericDeviceAction";
+        public const String IdentifyGenericDeviceAction = ActionPrefix + @"IdentifyGenericDeviceAction";
 
-        public const string ImportExportLoaderFileAction = @"SoMoveLite:\ImportExportLoaderFileAction";
+        public const string ImportExportLoaderFileAction = ActionPrefix + @"ImportExportLoaderFileAction";
 
-		public const string ExportGraphicDisplayTerminalFileAction = @"SoMoveLite:\ExportGraphicDisplayTerminalFileAction";
+		public const string ExportGraphicDisplayTerminalFileAction = ActionPrefix + @"ExportGraphicDisplayTerminalFileAction";
 
-        public const string ImportGraphicDisplayTerminalFileAction = @"SoMoveLite:\ImportGraphicDisplayTerminalFileAction";
+        public const string ImportGraphicDisplayTerminalFileAction = ActionPrefix + @"ImportGraphicDisplayTerminalFileAction";
 
-        public const string ImportGraphicDisplayTerminalSaveFileAction = @"SoMoveLite:\ImportGraphicDisplayTerminalSaveFileAction";
+        public const string ImportGraphicDisplayTerminalSaveFileAction = ActionPrefix + @"ImportGraphicDisplayTerminalSaveFileAction";
 
         /// <summary>
         /// This is a separate key from the single-format loader and display terminal identifiers
         /// and is not built from their values.
         /// </summary>
-        public const string ExportLoaderOrGraphicalDisplayTerminalFileAction = @"SoMoveLite:\ExportLoaderOrGraphicalDisplayTerminalFileAction";
+        public const string ExportLoaderOrGraphicalDisplayTerminalFileAction = ActionPrefix + @"ExportLoaderOrGraphicalDisplayTerminalFileAction";
 
-        public const string ImportLoaderOrGraphicalDisplayTerminalFileAction = @"SoMoveLite:\ImportLoaderOrGraphicalDisplayTerminalFileAction";
+        public const string ImportLoaderOrGraphicalDisplayTerminalFileAction = ActionPrefix + @"ImportLoaderOrGraphicalDisplayTerminalFileAction";
 
-        public const string ImportExcelAction = @"SoMoveLite:\ImportExcelAction";
-        public const string ImportAction = @"SoMoveLite:\ImportAction";
+        public const string ImportExcelAction = ActionPrefix + @"ImportExcelAction";
+        public const string ImportAction = ActionPrefix + @"ImportAction";
 
 	}
 }
